The account tests record every drain, but only one assertion ever reads that record. The browser flow never checks whether signing in or signing out drains the worker. The redemption test's name promises that only issued codes are accepted, yet a code the server never issued is not tried. Nothing confirms that a refused code leaves the current session alone, or that the replacement is what ends up on disk. Switching from a redeemed account to a browser sign-in is not covered at all. These gaps should be closed so that regressions in session hand-over are caught.

Every manager in these tests comes from one helper. Its drain callback appends "drain:" plus whether session.json exists at that moment to a list that the helper returns. In BrowserSignInRestoresAndSignsOut that list is taken apart into `log` and never read. The restored manager's list is thrown away with an underscore. The only assertion on a drain log anywhere is the single `Assert.Equal(["drain:True"], log)` at the end of the redemption test. The helper's comment says the log exists so that a test can check that draining comes before a session is replaced. Most of the flows that could replace or remove a session never use it.

The browser test shows the gap most clearly. A first sign-in over an empty directory has nothing to drain, so the log should still be empty afterwards, and the test can state that. Restoring on a second manager only picks up what is on disk, so it should not drain either. Signing out tears the session down. By the rule the helper's comment gives, the worker has to be drained while session.json still exists. The restored manager's log after sign-out should therefore be exactly ["drain:True"]. Today a sign-out that deletes the file first and drains afterwards would log "drain:False" and still pass. So would a sign-out that never drains. I keep the restored manager's log under its own name and assert it both after the restore and after the sign-out.

The redemption test is named CodeRedemptionTakesOnlyIssuedCodesOnce. It covers "once", because reusing a code is refused with "Der Code ist ungültig oder schon eingelöst.". It never covers "only issued". A server that accepted any string of the right shape would pass. I add a redemption of a code the fleet never handed out, before the real one is redeemed. I expect the same HttpRequestException with the same message, since the text already says "invalid or already redeemed". After that refusal the manager still has no session, and session.json must not exist. That second part matters as much as the exception. A manager that wrote the file before it learned of the refusal would leave a half-made session behind.

The refused reuse needs the same sharpening. Right now the test checks only the exception message. I capture the first session right after the successful redemption. After the refused second attempt, the manager's token must still equal that first token and the drain log must still be empty. A refusal should neither drain the worker nor disturb the account in use. A manager that drained optimistically before asking the server would log "drain:True" at that point. The final assertion of exactly one entry would then fail anyway, but without saying why. The earlier check makes the cause clear.

At the end of that test one drain has run, but nothing confirms that the session actually changed or that the new one was persisted. I assert that the token after the second redemption differs from the first. Then I open a fresh manager over the same directory, restore it, and compare its token with the live one. That proves session.json holds the replacement and not a stale copy of the first account. The restore goes against the still-running fleet, which issued that session, so it should succeed the same way the restore in the browser test does.

RestoreKeepsASessionOnlyWhileTheServerIsAway checks that the offline manager keeps the stored token and sets RestorePending. It does not check that the file survives. An implementation could keep the token in memory and delete the file. The next process start would then come up signed out even though the server was only unreachable. One `Assert.True(File.Exists(...))` right after the offline restore closes that. The final section already asserts the opposite for the refusing server, so both outcomes become visible on disk.

The largest missing piece is crossing flows: a redeemed session followed by a browser sign-in on the same manager. Sign-in replaces a session just as a second redemption does, so it should drain first. Nothing exercises that. I add a test for it. It starts a fleet and sets BROWSER to the stub browser exactly as the first test does. It redeems a freshly issued code and asserts that nothing drained yet. Then it signs in through the browser with the same thirty-second limit. After that the log must be exactly ["drain:True"], the token must differ from the redeemed one, and the account name must be "Mia Muster". The file must still carry owner-only read and write, and StatsAsync on the new session must return ConnectorStats(0, 0).

I reuse the permission and stats assertions because a replacement path is exactly where a file might be rewritten with default permissions instead of the restrictive ones. It is also where a token might be swapped in memory without reaching the server client. The first test pins both only for a sign-in into an empty directory.

I considered putting the crossing case inside the browser test. That test already has a clear arc from sign-in through restore to sign-out, and mixing in redemption would blur which step broke. A separate Fact with its own FleetHost and TempDir keeps the failure readable. It also avoids depending on state left by the restore and sign-out.

Setting BROWSER again in the new test is deliberate. It is a process-wide variable, and xUnit may run this test before or without the first one, so each test that opens the browser has to set it itself. The value is the same path built from FleetHost.Repo, so two tests setting it never conflict.

One example shows the difference. Under the present lines, a sign-out that deletes session.json and then calls the drain callback would log "drain:False". The browser test would pass, because it checks only that Session is null and the file is gone. Under the new lines the same behaviour fails on `Assert.Equal(["drain:True"], restoredLog)`. A second example concerns redemption. If the server accepted "KEIN-CODE", the present test would never notice. Now that call is expected to throw "Der Code ist ungültig oder schon eingelöst." and leave Session null with no file on disk.

The header comment describes three flows and says draining is checked before a session is replaced. After this change there are four flows, and the sign-out check is about removal rather than replacement. I update the comment to name the browser sign-in over a redeemed session and to say "replaced or removed". No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
- * Drives AccountSessionManager against a FleetHost test server through three account flows:
- * browser sign-in with restore and sign-out, enrollment-code redemption, and restore while the
- * server is gone or does not know the session. Every test builds its managers through one helper
- * over a shared data directory, so a later manager reads the session.json that an earlier one
- * wrote. The helper's drain callback logs whether session.json still exists when it runs, which
- * lets a test check that draining comes before a session is replaced.
+ * Drives AccountSessionManager against a FleetHost test server through four account flows:
+ * browser sign-in with restore and sign-out, enrollment-code redemption, browser sign-in over a
+ * redeemed session, and restore while the server is gone or does not know the session. Every test
+ * builds its managers through one helper over a shared data directory, so a later manager reads
+ * the session.json that an earlier one wrote. The helper's drain callback logs whether
+ * session.json still exists when it runs, which lets a test check that draining comes before a
+ * session is replaced or removed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,6 +45,8 @@
         Environment.SetEnvironmentVariable("BROWSER", Path.Combine(FleetHost.Repo, "stubs", "browser"));
         var (manager, api, log) = Manager(http, fleet.Base, dir.Path);
         await manager.SignInAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        // A first sign-in has no earlier session, so nothing is drained.
+        Assert.Empty(log);
         var session = manager.Session!;
         Assert.Equal(("Mia Muster", fleet.Base + "v1"), (session.Account.Name, session.Account.Address.BaseUrl));
         // The session file must be readable and writable by its owner alone; any group or other
@@ -53,13 +56,17 @@
 
         // A second manager over the same directory starts empty and has to load the session from
         // disk, so a matching NodeId shows that the file round-trips.
-        var (restored, _, _) = Manager(http, fleet.Base, dir.Path);
+        var (restored, _, restoredLog) = Manager(http, fleet.Base, dir.Path);
         await restored.RestoreAsync(CancellationToken.None);
         Assert.Equal(session.NodeId, restored.Session!.NodeId);
+        // Restoring picks the session up from disk without draining anything.
+        Assert.Empty(restoredLog);
 
         await restored.SignOutAsync(CancellationToken.None);
         Assert.Null(restored.Session);
         Assert.False(File.Exists(dir.Combine("session.json")));
+        // Signing out drains the worker exactly once, while session.json still exists.
+        Assert.Equal(["drain:True"], restoredLog);
     }
 
     [Fact]
@@ -70,14 +77,24 @@
         using var http = new HttpClient();
         var (manager, _, log) = Manager(http, fleet.Base, dir.Path);
         var issued = await (await http.PostAsync(new Uri(fleet.Base, "account/enroll-code"), null)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        // A code the server never issued is refused with the same message and leaves no session
+        // behind, neither in memory nor on disk.
+        var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => manager.RedeemAsync("KEIN-CODE", CancellationToken.None));
+        Assert.Equal("Der Code ist ungültig oder schon eingelöst.", unknown.Message);
+        Assert.Null(manager.Session);
+        Assert.False(File.Exists(dir.Combine("session.json")));
         // The code is padded with spaces and lower-cased, so this passes only if redemption trims
         // the input and ignores case.
         await manager.RedeemAsync(" " + issued!["code"].ToLowerInvariant() + " ", CancellationToken.None);
         Assert.NotNull(manager.Session);
+        var first = manager.Session!;
         // Redeeming the same code again is refused with this message, even though the first
         // redemption used a different casing.
         var wrong = await Assert.ThrowsAsync<HttpRequestException>(() => manager.RedeemAsync(issued["code"], CancellationToken.None));
         Assert.Equal("Der Code ist ungültig oder schon eingelöst.", wrong.Message);
+        // A refused code neither drains the worker nor touches the session in use.
+        Assert.Equal(first.Token, manager.Session!.Token);
+        Assert.Empty(log);
 
         // A second account replaces the first only after the worker has drained.
         var again = await (await http.PostAsync(new Uri(fleet.Base, "account/enroll-code"), null)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
@@ -86,6 +103,11 @@
         // redemption had no earlier session to drain, and the second drained before it replaced
         // the first.
         Assert.Equal(["drain:True"], log);
+        Assert.NotEqual(first.Token, manager.Session!.Token);
+        // The replacement is what session.json now holds: a fresh manager restores its token.
+        var (restored, _, _) = Manager(http, fleet.Base, dir.Path);
+        await restored.RestoreAsync(CancellationToken.None);
+        Assert.Equal(manager.Session.Token, restored.Session!.Token);
     }
 
     [Fact]
@@ -107,6 +129,8 @@
             // RestorePending true means the manager kept the stored token and will try the restore
             // again later.
             Assert.Equal((stored.Token, true), (offline.Session?.Token, offline.RestorePending));
+            // Nothing is deleted while the server is away, so the next start still finds the session.
+            Assert.True(File.Exists(dir.Combine("session.json")));
         }
         // Another server does not know the session: it is deleted.
         await using var other = new FleetHost();
@@ -117,4 +141,29 @@
         Assert.Equal((null, false), (refused.Session, refused.RestorePending));
         Assert.False(File.Exists(dir.Combine("session.json")));
     }
+
+    [Fact]
+    public async Task BrowserSignInReplacesARedeemedSessionAfterDraining()
+    {
+        await using var fleet = new FleetHost();
+        using var dir = new TempDir();
+        using var http = new HttpClient();
+        Environment.SetEnvironmentVariable("BROWSER", Path.Combine(FleetHost.Repo, "stubs", "browser"));
+        var (manager, api, log) = Manager(http, fleet.Base, dir.Path);
+        var issued = await (await http.PostAsync(new Uri(fleet.Base, "account/enroll-code"), null)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        await manager.RedeemAsync(issued!["code"], CancellationToken.None);
+        var redeemed = manager.Session!;
+        Assert.Empty(log);
+
+        // Signing in through the browser while a redeemed session is active drains the worker
+        // first, while session.json still exists, and then takes over with the browser account.
+        await manager.SignInAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(["drain:True"], log);
+        var session = manager.Session!;
+        Assert.NotEqual(redeemed.Token, session.Token);
+        Assert.Equal("Mia Muster", session.Account.Name);
+        // The rewritten file keeps the owner-only permissions, and the new token works on the server.
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(dir.Combine("session.json")));
+        Assert.Equal(new ConnectorStats(0, 0), await api.StatsAsync(session, CancellationToken.None));
+    }
 }
